Once a player has searched the market panel for a keyword, changing the sort order, pressing refresh, or turning to a page that has to be fetched silently swaps the results for the full, unfiltered goods of the tab. A long search result therefore cannot be browsed to its end or sorted by price. Sorting, refreshing and paging should stay within the current search. Clicking a category tab should still return to that tab's full list, and a newly shown panel should start with no search in force. Browsing without a search must behave as it does today.

The panel has two ways to ask for goods. The search button and a click on a suggestion row send "商品查询" together with a keyword. Tabs, the sort dropdown, refresh and both paging buttons send "获取数据" with an empty string in the keyword position. The keyword is used for that one message and then forgotten, because no field records which search the visible list came from. Every later request therefore starts again from the whole tab.

Paging is where this hurts most. Each paging listener moves nowPage, works out the chunk as nowPage / pageCountPerDataList + 1, and compares it with m_GoodsInfo.PageIndex. If they match, the stored list is repainted, so paging looks right. If they differ, it sends "获取数据" for the new chunk with an empty keyword. The player reads a filtered list for a while and then, on the page that crosses the boundary, gets goods that have nothing to do with the search.

Take a search for "剑" on the first tab with the default sort, with chunk 1 stored and the player on nowPage 9 of a 15-page result. Pressing the add button makes nowPage 10, and 10 / 10 + 1 gives chunk 2. The present lines send "获取数据", 1, 1, 2 and "". That is the second chunk of the whole category, not of the search. With the keyword remembered, the same press sends "商品查询", 1, 1, 2 and "剑".

Sorting goes wrong sooner, because it always asks the server. If the player picks the second dropdown entry after that search, sortType becomes 1 and the present line sends "获取数据", 1, 2, 1 and "". The request I want is "商品查询", 1, 2, 1 and "剑", which is the same result in the other order. Putting a search result in price order is probably the main reason to touch that dropdown after searching.

I considered reading m_UITxt_Search.text at each of these points and leaving the state in the input field. That ties the request to whatever is typed, not to what was searched. A player who has half typed a second word and then turns a page would get chunk 2 of a search never started. The keyword has to be captured when a search is actually sent, so I want a separate field, activeKeyword, where an empty string means that no search is in force.

The two places that start a search, the button and the suggestion row, should both go through one method that stores the keyword and then sends it. If only one of them stored it, picking a suggestion would keep the old behaviour, or worse, page through an earlier search. The method sends exactly the message that both places send now, chunk 1 included. In the button's listener the call stays after the point where searchTimeCount is set back to 0, so a press that returns early does not replace the remembered keyword.

An empty search needs a little care. The button can send "商品查询" with an empty keyword today, and I keep that message as it is. It stores an empty activeKeyword, so whatever follows uses "获取数据" with an empty string, just as now. That also gives the player a natural way to leave a search: clear the box and press search.

For the follow-up requests I want a single method that takes a chunk number and picks the message kind from activeKeyword. Sort and refresh call it with 1, and paging calls it with the computed chunk. With no search in force it sends the same "获取数据" message, with the same kindType + 1 and sortType + 1, so ordinary browsing puts nothing different on the wire.

Both paging listeners contain the same chunk calculation and the same choice between requesting and repainting. Since both branches that request have to learn about the search, I would rather move that part into one method that takes the target page than repeat the new rule twice. The boundary checks stay in the listeners as they stand: cut returns when nowPage is 0, and add returns when nowPage + 1 equals m_GoodsInfo.Page. Folding them into one range check is tempting, but it could alter what happens for odd page totals, and nobody is asking for that.

Tabs are the deliberate exception. A tab click today asks for the first chunk of that category without a keyword, and I think that is what the player means by it. So the tab listener clears activeKeyword before asking for chunk 1. Clicking the tab that is already current reaches the same line, which makes it another way out of a search. Refresh, on the other hand, should reload what is on screen, so it repeats the search. That does mean refresh no longer works as an escape to the full list, which is a visible change and is covered by the request.

The remembered keyword must not outlive the showing it belongs to. UIManager hands the panel out through GetUIPanel<StallSuperMarketPanel>(), so the same object may well be shown more than once. If it is hidden by something other than its own close button, resetting only in OnClickClose would leave a stale keyword behind, and the next paging request could filter a list that was never searched. Clearing it in OnShow, beside the creation of keyWordDict, covers every way of closing. No public member changes, so that lookup is unaffected.

There is one assumption on the server side. The message already has a chunk position, and searches have always filled it with 1, so I expect "商品查询" to honour other values in the same way as "获取数据" does. The panel's reply handling probably treats a search chunk like any other goods chunk, since the first one has to be displayed already. Both points still have to be checked against the running service. No new message kind or parameter is involved.

There is also a short window between sending and receiving. The keyword changes as soon as a search goes out, while m_GoodsInfo still holds the old chunk, so a quick page turn may send a request for the new search at the old list's chunk. kindType and sortType already change before their reply comes back, so this is the same trade-off the panel makes now, and I do not want to add reply tracking for it.

A test should pin the outgoing messages. After a search from the button, and separately from a suggestion row, sort and refresh must send "商品查询" with the keyword and chunk 1, and a page turn from 9 to 10 must send it with chunk 2. A page turn inside the stored chunk must send nothing. After a tab click, an empty search or a fresh showing, refresh and boundary paging must send "获取数据" with an empty string. One more case should type a different word without searching and confirm that paging still uses the word that was searched.

@@ -296,6 +296,12 @@
     /// </summary>
     private int nowPage;
     /// <summary>
+    /// Keyword of the search the goods list currently belongs to, or "" while a whole tab is being
+    /// browsed. It is kept apart from the input field, whose text may have been changed since the
+    /// search was sent.
+    /// </summary>
+    private string activeKeyword = "";
+    /// <summary>
     /// Pool of cloned suggestion rows keyed by their position in the list, reused across replies.
     /// </summary>
     private Dictionary<int, Com_SearchName> keyWordDict;
@@ -339,6 +345,8 @@
         typeList = new Com_PageToggle[] { m_Com_PageToggle0, m_Com_PageToggle1, m_Com_PageToggle2, m_Com_PageToggle3, m_Com_PageToggle4, m_Com_PageToggle5, m_Com_PageToggle6, m_Com_PageToggle7, m_Com_PageToggle8, m_Com_PageToggle9, m_Com_PageToggle10, m_Com_PageToggle11, m_Com_PageToggle12 };
         storeItemList = new Com_StoreItem[] { m_Com_StoreItem0, m_Com_StoreItem1, m_Com_StoreItem2, m_Com_StoreItem3, m_Com_StoreItem4, m_Com_StoreItem5, m_Com_StoreItem6, m_Com_StoreItem7, m_Com_StoreItem8, m_Com_StoreItem9, m_Com_StoreItem10, m_Com_StoreItem11 };
         keyWordDict = new Dictionary<int, Com_SearchName>();
+        // Each showing starts outside any search, however the panel was closed the last time.
+        activeKeyword = "";
         TrustEventHandle(Manager<StallManager>.Instance.OnEvent.Add(OnEvent));
 
         // tempInt copies the loop variable so each closure keeps its own tab index.
@@ -363,8 +371,10 @@
                     typeList[tempInt].m_Img_highlight.gameObject.SetActive(true);
                 }
                 searchTimeCount = 0f;
+                // A tab click leaves the current search and shows the whole category again.
+                activeKeyword = "";
                 // Always asks for chunk 1, so changing tab restarts from the first page.
-                Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, 1, "");
+                QueryGoods(1);
             });
         }
 
@@ -398,7 +408,8 @@
             }
             sortType = index;
             searchTimeCount = 0f;
-            Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, 1, "");
+            // A search in force is kept, so its result is what gets reordered.
+            QueryGoods(1);
         });
 
         m_UITxt_Search.onValueChanged.AddListener(type =>
@@ -443,7 +454,7 @@
             }
             searchTimeCount = 0f;
             // Searches always start from chunk 1.
-            Manager<StallManager>.Instance.SendStallMarketMessage("商品查询", kindType + 1, sortType + 1, 1, m_UITxt_Search.text);
+            SearchGoods(m_UITxt_Search.text);
         });
 
         m_Btn_Refresh.onClick.AddListener(() =>
@@ -454,7 +465,8 @@
                 return;
             }
             searchTimeCount = 0f;
-            Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, 1, "");
+            // Reloads what is on screen: the current search if there is one, else the whole tab.
+            QueryGoods(1);
         });
 
         m_Btn_TurnPageCut.onClick.AddListener(() =>
@@ -464,19 +476,7 @@
             {
                 return;
             }
-            nowPage--;
-            // Chunk number for the new page, e.g. going from page 10 to 9 gives 9 / 10 + 1 = 1; if
-            // that differs from the stored chunk a new one is requested, otherwise the stored list
-            // is repainted.
-            var temp = nowPage / pageCountPerDataList + 1;
-            if (temp != m_GoodsInfo.PageIndex)
-            {
-                Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, temp, "");
-            }
-            else
-            {
-                RefreshGoods(nowPage);
-            }
+            TurnToPage(nowPage - 1);
         });
 
         m_Btn_TurnPageAdd.onClick.AddListener(() =>
@@ -487,18 +487,7 @@
             {
                 return;
             }
-            nowPage++;
-            // Going from page 9 to 10 gives chunk 10 / 10 + 1 = 2, which triggers a request when
-            // chunk 1 is stored.
-            var temp = nowPage / pageCountPerDataList + 1;
-            if (temp != m_GoodsInfo.PageIndex)
-            {
-                Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, temp, "");
-            }
-            else
-            {
-                RefreshGoods(nowPage);
-            }
+            TurnToPage(nowPage + 1);
         });
 
         m_Btn_Buy.onClick.AddListener(() =>
@@ -644,7 +633,7 @@
                     m_UITxt_Search.text = info;
                     // A click sends a goods search directly, without the throttle check, and
                     // closes the list.
-                    Manager<StallManager>.Instance.SendStallMarketMessage("商品查询", kindType + 1, sortType + 1, 1, info);
+                    SearchGoods(info);
                     m_URollv_SearchNameList.gameObject.SetActive(false);
                 });
 
@@ -719,6 +708,52 @@
         if (type != STALLTYPE.STALL_MARKET) return;
         m_Info = (Proto_SC_Auction)obj;
         RefreshUi();
+    }
+
+    /// <summary>
+    /// Starts a goods search from chunk 1 and remembers its keyword, so that later sort, refresh
+    /// and paging requests stay inside the result. An empty keyword is still sent as a search, but
+    /// the requests after it go back to browsing the whole tab.
+    /// </summary>
+    private void SearchGoods(string keyword)
+    {
+        activeKeyword = keyword;
+        Manager<StallManager>.Instance.SendStallMarketMessage("商品查询", kindType + 1, sortType + 1, 1, activeKeyword);
+    }
+
+    /// <summary>
+    /// Requests one goods chunk (numbered from 1) of whatever the list currently shows: the search
+    /// in force, or the whole tab when activeKeyword is empty. Throttling is left to the callers.
+    /// </summary>
+    private void QueryGoods(int chunk)
+    {
+        if (activeKeyword == "")
+        {
+            Manager<StallManager>.Instance.SendStallMarketMessage("获取数据", kindType + 1, sortType + 1, chunk, "");
+            return;
+        }
+        Manager<StallManager>.Instance.SendStallMarketMessage("商品查询", kindType + 1, sortType + 1, chunk, activeKeyword);
+    }
+
+    /// <summary>
+    /// Moves to a zero-based display page; the paging buttons check the first and last page before
+    /// calling it.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        nowPage = page;
+        // Chunk number for the new page, e.g. going from page 10 to 9 gives 9 / 10 + 1 = 1 and
+        // going from 9 to 10 gives 10 / 10 + 1 = 2; if that differs from the stored chunk a new
+        // one is requested, otherwise the stored list is repainted.
+        var chunk = nowPage / pageCountPerDataList + 1;
+        if (chunk != m_GoodsInfo.PageIndex)
+        {
+            QueryGoods(chunk);
+        }
+        else
+        {
+            RefreshGoods(nowPage);
+        }
     }
 
     private void OnClickClose()
